Selecting a dungeon item in the test dungeon window always quits the test dungeon scene when that scene is entered, so anyone trying several dungeons in a row has to bring the window back each time. Code using the window also has no way to learn which item was picked.

Let callers choose whether a selection closes the scene, with closing as the default. Also let them be told of each selection and read the latest one, identified by the item's position in the window's configured list, empty slots counted. Reset and discard should forget the latest selection but not the closing choice.

The behaviour I want to open up sits in the nested item class. Its _onClickSelectButton runs the base handling and then, if the test dungeon scene reports isEntered, calls quitScene on it. There is no condition a caller can influence, and nothing about the choice is kept: the item does not know its position, and the window is not told that one of its items was clicked.

For a window whose purpose is testing, that is awkward in two ways. Somebody stepping through several dungeon items loses the window after every click. And code that wants to react to a particular item can at best notice that the scene went away, which is also what the close button causes, so the two cannot be told apart from that alone.

The two needs belong together. If I only add a switch that keeps the scene open, the one visible consequence of a selection at this level disappears and the caller is left with less than before. So the window gets a closeOnSelect setting, an onDungeonSelected event that carries the position, and a selectedDungeonIndex property for code that prefers to look rather than listen. NO_DUNGEON_SELECTED, which is -1, stands for no choice.

I considered putting the switch on the item wrapper, since that is where the quit happens. But the wrappers are created while the window initialises and their list is private, so a caller would have nothing to set it on. The window singleton is what outside code already reaches: the test dungeon scene loads, shows and discards it through instance. A setting there can be made before the window is loaded, and it applies to every item.

Identifying the item takes some thought. Asking the wrapper list for the position of the clicked wrapper looks simplest, but that list leaves out null slots, so its positions drift from what is configured on the mono window as soon as one slot is empty. Reset also clears it. Instead I count while walking wnd.dungeonItemList, advancing before the null check, and hand each wrapper its own position. I keep the foreach, because the loop then needs nothing from the collection that it does not already use.

Take a list with an item, an empty slot and another item, with the scene entered. Clicking the last one today runs the base handling and quits the scene, and no trace of the choice remains. With the new code and the default setting, the base handling runs, selectedDungeonIndex becomes 2, subscribers receive 2, and the scene quits as before. The wrapper list would have said 1, which is the wrong answer for somebody reading the configured list.

With closeOnSelect set to false, the same click records and announces 2, and this window makes no quit call. A following click on the first item records and announces 0. Clicking the first item again announces 0 again, because each click is a selection in its own right; a tester repeating one dungeon would want to hear about each attempt, so I do not suppress equal values.

Order inside the new _onDungeonItemSelected matters. The index is stored before the event is raised, so a subscriber reading the property sees the value it has just been given. The closing choice is read after the event, so a subscriber may change closeOnSelect in response to the very selection it is handling. The isEntered check also comes after, so if a subscriber has already quit the scene, the guard most likely stops a second quit. The price is that an exception thrown by a subscriber prevents the quit, which I accept, since hiding it in a test tool would be worse.

The item still calls base._onClickSelectButton first, exactly as it does now, and only then reports to the window. Whatever the base does on selection therefore keeps its place ahead of the quit. I am assuming the base handling does not itself tear this window down; if it did, the index would be recorded after the discard had cleared it, and that is worth checking when trying this out in the running game.

Lifetimes need to be explicit because the window is a singleton. Reset and discard both empty the wrappers, so a position recorded from them should go too, and both set the index back to NO_DUNGEON_SELECTED. closeOnSelect and the subscribers are different: they belong to the caller, who may well set them before loading, and wiping them on discard would make the setting vanish between two openings. The consequence is that a subscriber has to unsubscribe when it is finished, and the comment on the event says so.

There is a knock-on effect for the default mode. Quitting the scene probably leads to the window being discarded, since the scene is what calls discard on it, so selectedDungeonIndex may be back at -1 shortly after a closing selection. Code that keeps the default should use the event, which fires before the quit. The property is mainly useful while the window stays open, and its comment states when it is cleared.

The nested item class is public, and so is its one-argument constructor, so I keep that signature and let it pass NO_DUNGEON_SELECTED on to the new two-argument one. An item built that way has no position in the list, so I neither record nor announce -1 for it; doing so would erase a genuine earlier choice with a meaningless one. Its click still goes through the same closing decision, so with the default setting it quits an entered scene just as it does today.

Compatibility rests on the closing flag starting as true. Existing calls to load, showWnd and discard need no change, and a program that never touches the new members sees the same base handling followed by the same guarded quit. The AI battle entries stay out of this: the quit I am making optional belongs to the dungeon items only. The header comment and the comment above _onReset describe closing and clearing, so both have to be brought in line.

A test should pin the default first: with the scene entered, one selection quits it, and the event arrives before the quit. Then, with closeOnSelect off, two selections in a row should leave the scene entered and report both positions. A list with an empty slot in the middle should yield 2 for its last item. Finally, reset and discard should each bring the index back to -1 while a false closeOnSelect stays false.

@@ -2,7 +2,10 @@
  * Test dungeon window on the addition layer, held as a singleton. Once its mono window loads, it
  * wraps each listed dungeon item and each AI battle entry in controller objects. Its close button
  * quits the test dungeon addition scene, as does selecting a dungeon item while that scene is
- * entered. Reset empties the wrapper lists, while discard also drops them.
+ * entered, unless closeOnSelect is turned off. Each selection of a listed dungeon item is kept in
+ * selectedDungeonIndex and announced through onDungeonSelected. Reset empties the wrapper lists,
+ * while discard also drops them; both forget the kept selection, and neither touches closeOnSelect
+ * or the subscribers.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -20,6 +23,37 @@
     /// </summary>
     private List<WCGGGUIWndDungeonFightAIItem> _m_lDungeonFightAIList = null;
 
+    /// <summary>
+    /// Value of selectedDungeonIndex while no dungeon item is selected.
+    /// </summary>
+    public const int NO_DUNGEON_SELECTED = -1;
+
+    private bool _m_bCloseOnSelect = true;
+    private int _m_iSelectedDungeonIndex = NO_DUNGEON_SELECTED;
+
+    /// <summary>
+    /// Raised on every selection of a listed dungeon item, before the scene is quit. The argument is
+    /// the item's position in the mono window's dungeonItemList, empty slots included.
+    /// Subscribers survive reset and discard, so they have to unsubscribe themselves.
+    /// </summary>
+    public event System.Action<int> onDungeonSelected;
+
+    /// <summary>
+    /// Whether selecting a dungeon item quits the test dungeon scene. True by default. Turn it off to
+    /// try several dungeon items in a row. Kept across reset and discard.
+    /// </summary>
+    public bool closeOnSelect
+    {
+        get { return _m_bCloseOnSelect; }
+        set { _m_bCloseOnSelect = value; }
+    }
+
+    /// <summary>
+    /// Position of the latest selected dungeon item, counted as in onDungeonSelected, or
+    /// NO_DUNGEON_SELECTED. Cleared by reset and discard.
+    /// </summary>
+    public int selectedDungeonIndex { get { return _m_iSelectedDungeonIndex; } }
+
     /*Singleton Config-Para*/
     private static WCGGGUIWndTestDungeon _g_instance = new WCGGGUIWndTestDungeon();
     protected WCGGGUIWndTestDungeon() : base(GarvaFen.EALUIWndLayer.ADDITION) { }
@@ -42,10 +76,12 @@
 
     /// <summary>
     /// Reset keeps the lists for reuse, while _onDiscard below also sets them to null, so init must
-    /// rebuild them.
+    /// rebuild them. Both forget the selected index, as the wrappers it came from are let go.
     /// </summary>
     protected override void _onReset()
     {
+        _m_iSelectedDungeonIndex = NO_DUNGEON_SELECTED;
+
         if (null != _m_lDungeonItemList)
         {
             _m_lDungeonItemList.Clear();
@@ -60,6 +96,8 @@
 
     protected override void _onDiscard()
     {
+        _m_iSelectedDungeonIndex = NO_DUNGEON_SELECTED;
+
         if (null != _m_lDungeonItemList)
         {
             _m_lDungeonItemList.Clear();
@@ -85,15 +123,19 @@
         _m_lDungeonItemList = new List<WCGGGUIWndTestDungeonItem>();
         if (null != wnd.dungeonItemList)
         {
+            int itemIndex = -1;
             foreach (WCGGGUIMonoBaseDungeonItem _item in wnd.dungeonItemList)
             {
+                // Counted before the null check, so the index matches the configured list.
+                itemIndex++;
+
                 // Null slots in the window's item list are skipped.
                 if (null == _item)
                 {
                     continue;
                 }
 
-                _m_lDungeonItemList.Add(new WCGGGUIWndTestDungeonItem(_item));
+                _m_lDungeonItemList.Add(new WCGGGUIWndTestDungeonItem(_item, itemIndex));
             }
         }
 
@@ -123,6 +165,35 @@
     }
 
 
+    /// <summary>
+    /// Called by a dungeon item after its base selection handling. closeOnSelect is read after the
+    /// subscribers have run, so they can still decide whether this selection closes the scene.
+    /// </summary>
+    private void _onDungeonItemSelected(int _index)
+    {
+        // Items created without a list position have nothing to report.
+        if (_index != NO_DUNGEON_SELECTED)
+        {
+            _m_iSelectedDungeonIndex = _index;
+
+            if (null != onDungeonSelected)
+            {
+                onDungeonSelected(_index);
+            }
+        }
+
+        if (!_m_bCloseOnSelect)
+        {
+            return;
+        }
+
+        // Quits only when the test dungeon scene is entered.
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.isEntered)
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.quitScene();
+        }
+    }
+
     private void _onClickCloseBtn(GameObject _go)
     {
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.quitScene();
@@ -136,17 +207,26 @@
     public class WCGGGUIWndTestDungeonItem : _ATWCGGGUIWndDungeonItem<WCGGGUIMonoBaseDungeonItem>
     {
 
+        private int _m_iListIndex = NO_DUNGEON_SELECTED;
+
         public WCGGGUIWndTestDungeonItem(WCGGGUIMonoBaseDungeonItem _wnd)
+            : this(_wnd, NO_DUNGEON_SELECTED)
+        { ;}
+
+        /// <summary>
+        /// _listIndex is the item's position in the mono window's dungeonItemList.
+        /// </summary>
+        public WCGGGUIWndTestDungeonItem(WCGGGUIMonoBaseDungeonItem _wnd, int _listIndex)
             : base(_wnd)
-        { ;}
+        {
+            _m_iListIndex = _listIndex;
+        }
 
         public override void _onClickSelectButton(GameObject _go)
         {
             base._onClickSelectButton(_go);
-            // Quits only when the test dungeon scene is entered, after the base selection
-            // handling.
-            if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.isEntered)
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTestDungeon>.instance.quitScene();
+            // The window reports the selection and decides whether to quit the scene.
+            WCGGGUIWndTestDungeon.instance._onDungeonItemSelected(_m_iListIndex);
         }
     }
 }
